GetList accepts a SqlConnectionTransaction but uses only its connection string, so the query runs on a separate connection. Code that saves a file and then lists files in the same transaction does not see its own row, or waits on locks that the transaction itself holds. Loading a single file by id has the same gap, because it only accepts a connection string. Listing should see what the caller's open transaction has written, and loading by id through that transaction should be possible. Callers with no transaction in progress, and those passing a connection string, must keep today's results.

GetList has a misleading signature. It takes a SqlConnectionTransaction, which everywhere else means that the work joins the caller's connection and transaction, but the body builds a new SqlConnection from connection_.ConnectionString and ignores the rest. The comment above that line admits it, and so does the header of the class. Get has a milder form of the problem: it takes a plain connection string, so it has no way to take part in a transaction at all.

The consequence depends on how the database handles readers. With ordinary read committed locking, a row inserted or updated by the open transaction is exclusively locked, and the second connection has to wait for it. The caller cannot commit while it sits in GetList, so the wait can only end with a command timeout. With row versioning on, the query returns at once but shows the table as it was before the transaction wrote anything. Neither is what someone passing a transaction expects.

Take a transaction that has just inserted a file with id 42, designacao "Planta" and an empty url, followed by GetList(connection_, "vazio.png", "WHERE [id] = 42"). Under the present lines the query goes out on the fresh connection, so the caller gets either an empty list or a blocked command. Under the new lines it goes out on connection_.Connection with connection_.Transaction, and the list holds one Ficheiro with id 42, designacao "Planta" and url "vazio.png", assuming whenEmpty substitutes its argument for an empty string, as its name suggests.

The simplest fix would be to call connection_.Open() in GetList and always use the shared connection. I don't want that. A caller may hand over a SqlConnectionTransaction it never opened, purely as a carrier for the connection string, and today GetList closes what it opens. Opening the caller's object would leave a connection, and probably a transaction, hanging on code that has no reason to clean it up. So GetList joins a transaction only when one is already in progress, and otherwise behaves as it does now.

Deciding what counts as in progress needs some care. A non-null Transaction is not enough, because a SqlTransaction object can outlive its commit or rollback, and a command given a finished transaction does not run inside it. ADO.NET sets SqlTransaction.Connection to null once the transaction is completed, so I test both the transaction and its Connection. After a commit, then, GetList falls back to its own connection and reads the committed rows, which is today's behaviour. I am assuming the Transaction property simply returns what is held and does not start anything when read; that is probably so, but worth checking in the class.

To keep GetList as one method, I let the using statement hold either a new SqlConnection or null. C# accepts a null resource there and skips the disposal, so the caller's connection is never closed by this method. The command then takes ownConnection_ when there is one and the shared connection otherwise, and its Transaction is set only in the shared case. The handling of where_ and order_ after the base SELECT needs no attention, since it only builds text.

For single rows I add a second Get that takes a SqlConnectionTransaction. Here I do call connection_.Open(), because this is a new entry point whose whole purpose is to work on the caller's connection, and a caller choosing it accepts that. It keeps the answer for a negative id, null, without touching the connection. With the same row 42 pending, today's Get on a connection string yields null under row versioning or waits under locking; the new one returns the object with designacao "Planta" and an empty url.

The url stays empty there because Get has never applied a default, and I don't want the two ways of loading by id to differ. GetList is the only reader that applies default_url_. That difference between the readers is deliberate enough to have a comment of its own, so I keep the comment with the line that still does the substitution.

With a third reader I don't want a third copy of the column mapping. The two present copies already match apart from the url, so they can share one routine. The tempting shape is to map the row and then let GetList overwrite url, but I don't know what the url setter does; it probably marks the object as changed, which would leave listed objects dirty. So the shared routine receives the finished url text, assigns each property once in the same order as before, and clears IsNew and HasChanges last.

NULL handling moves along unchanged: a NULL id becomes 0, and NULL designacao, url or name becomes an empty string. For the list, the NULL url turns into an empty string before whenEmpty sees it, exactly as now. Get on a connection string still rejects a blank string or a negative id before opening anything, and still returns null when no row comes back. Calling Read directly covers what the HasRows test did, since Read returns false on an empty result. The loop in Get only made sense if several rows shared an id, and I treat id as unique.

Existing callers should compile untouched. The tests call Get<Ficheiro>(cs, id) with a connection string and expect null for a removed file, and that still binds to the string version. The services for DocLinha and Obra use Save and Delete with the transaction, and neither signature changes. Only a bare null literal as the first argument to Get would become ambiguous, and that call makes little sense.

One thing does change for callers inside a transaction, apart from the rows they see. The query now shares their connection, so if they are in the middle of reading another SqlDataReader on it, SqlClient refuses the second command unless multiple active result sets are enabled. Callers of GetList should be checked for that. I think it is the right trade, because the alternative is a read that can wait on its own transaction, and the reader GetList opens is disposed before it returns, so nothing stays busy afterwards.

Tests should pin the transactional behaviour first: insert a file, call GetList with the same uncommitted connection and expect the row, then load it by id through the same connection and expect equal values. After a rollback, both GetList and the connection string version of Get should find nothing, which also exercises the completed transaction path. A listing after a commit should return the row as well.

A second group should guard what must not move. GetList on a SqlConnectionTransaction that was never opened should return committed rows and leave that object unopened. A file with an empty url should come back from GetList with the default and from either Get with an empty string. In every case IsNew and HasChanges should be false on the loaded object, because that is the detail most easily broken by sharing the mapping. The header comment also has to describe the new rule, since its present sentence about reading outside the caller's transaction stops being true.

@@ -2,8 +2,10 @@
  * Reads and writes rows of the ficheiros table for Ficheiro objects using ADO.NET commands. The
  * writing methods take a SqlConnectionTransaction, so several calls can share one connection and
  * transaction. Save asks Exists whether the id is already stored and then routes to Insert or
- * Update; each of those clears HasChanges after its command runs. Get and GetList open their own
- * SqlConnection instead, so they read outside any transaction the caller holds. Loaded objects
+ * Update; each of those clears HasChanges after its command runs. Get reads on its own
+ * SqlConnection when given a connection string, and inside the caller's transaction when given a
+ * SqlConnectionTransaction. GetList joins the caller's transaction while one is in progress and
+ * opens its own SqlConnection otherwise. Loaded objects
  * come back with IsNew and HasChanges cleared, and NULL columns become 0 or empty strings.
  */
 using System;
@@ -30,38 +32,61 @@
             {
                 return null;
             }
-            T ret = null;
             using (SqlConnection sqlConnection_ = new SqlConnection(connectionString_))
             {
                 sqlConnection_.Open();
-                using (var sqlCmd = new SqlCommand())
+                return ReadOne<T>(sqlConnection_, null, id_);
+            }
+        }
+
+        /// <summary>
+        /// Loads one row by id inside the caller's transaction, so a row saved earlier in that same
+        /// transaction is found. It returns null for a negative id or when no row matches.
+        /// </summary>
+        public static T Get<T>(SqlConnectionTransaction connection_, int id_) where T : Ficheiro, new()
+        {
+            if (id_ < 0)
+            {
+                return null;
+            }
+            connection_.Open();
+            return ReadOne<T>(connection_.Connection, connection_.Transaction, id_);
+        }
+
+        private static T ReadOne<T>(SqlConnection sqlConnection_, SqlTransaction transaction_, int id_) where T : Ficheiro, new()
+        {
+            using (var sqlCmd = new SqlCommand())
+            {
+                sqlCmd.Connection = sqlConnection_;
+                sqlCmd.Transaction = transaction_;
+                sqlCmd.CommandText = "SELECT [id], [designacao], [url], [name] FROM [ficheiros] WHERE [id] = @pid";
+                sqlCmd.Parameters.AddWithValue("@pid", id_);
+                using (SqlDataReader rowData = sqlCmd.ExecuteReader())
                 {
-                    sqlCmd.Connection = sqlConnection_;
-                    sqlCmd.CommandText = "SELECT [id], [designacao], [url], [name] FROM [ficheiros] WHERE [id] = @pid";
-                    sqlCmd.Parameters.AddWithValue("@pid", id_);
-                    using (SqlDataReader rowData = sqlCmd.ExecuteReader())
-                    {
-                        if (rowData != null && rowData.HasRows)
-                        {
-                            // The object is created only once the reader reports rows; the loop
-                            // then copies the row's columns into it.
-                            ret = new T();
-                            while (rowData.Read())
-                            {
-                                ret.id = (rowData.IsDBNull(rowData.GetOrdinal("id")) ? 0 : rowData.GetInt32(rowData.GetOrdinal("id")));
-                                ret.designacao = (rowData.IsDBNull(rowData.GetOrdinal("designacao")) ? "" : rowData.GetString(rowData.GetOrdinal("designacao")));
-                                ret.url = (rowData.IsDBNull(rowData.GetOrdinal("url")) ? "" : rowData.GetString(rowData.GetOrdinal("url")));
-                                ret.name = (rowData.IsDBNull(rowData.GetOrdinal("name")) ? "" : rowData.GetString(rowData.GetOrdinal("name")));
-                                // Marks the object as loaded from the table and unmodified.
-                                ret.IsNew = false;
-                                ret.HasChanges = false;
-                            }
-                        }
-
-                    }
+                    return rowData.Read() ? ReadRow<T>(rowData, ReadText(rowData, "url")) : null;
                 }
             }
-            return ret;
+        }
+
+        // Copies the current row into a new T. The url comes from the caller, because GetList
+        // replaces an empty one and Get does not.
+        private static T ReadRow<T>(SqlDataReader rowData, string url_) where T : Ficheiro, new()
+        {
+            T obj = new T();
+            obj.id = rowData.IsDBNull(rowData.GetOrdinal("id")) ? 0 : rowData.GetInt32(rowData.GetOrdinal("id"));
+            obj.designacao = ReadText(rowData, "designacao");
+            obj.url = url_;
+            obj.name = ReadText(rowData, "name");
+            // Marks the object as loaded from the table and unmodified.
+            obj.IsNew = false;
+            obj.HasChanges = false;
+            return obj;
+        }
+
+        private static string ReadText(SqlDataReader rowData, string column_)
+        {
+            int ordinal_ = rowData.GetOrdinal(column_);
+            return rowData.IsDBNull(ordinal_) ? "" : rowData.GetString(ordinal_);
         }
 
         /// <summary>
@@ -174,19 +199,26 @@
         }
 
         /// <summary>
-        /// Returns every matching row as a Ficheiro, or an empty list when none match.
+        /// Returns every matching row as a Ficheiro, or an empty list when none match. While
+        /// connection_ has a transaction in progress, rows written by it are included.
         /// </summary>
         public static List<Ficheiro> GetList(SqlConnectionTransaction connection_, string default_url_, string where_ = null, string order_ = null)
         {
             List<Ficheiro> list = new List<Ficheiro>();
-            // Only the connection string is taken from connection_, so this query runs on a fresh
-            // connection outside its transaction.
-            using (SqlConnection sqlConnection_ = new SqlConnection(connection_.ConnectionString))
-            {
-                sqlConnection_.Open();
+            // SqlTransaction.Connection is null once the transaction has been committed or rolled
+            // back, so only one still in progress is joined. Otherwise the query runs on a fresh
+            // connection that is closed before returning.
+            bool inTransaction_ = connection_.Transaction != null && connection_.Transaction.Connection != null;
+            using (SqlConnection ownConnection_ = inTransaction_ ? null : new SqlConnection(connection_.ConnectionString))
+            {
+                if (ownConnection_ != null)
+                {
+                    ownConnection_.Open();
+                }
                 using (var sqlCmd = new SqlCommand())
                 {
-                    sqlCmd.Connection = sqlConnection_;
+                    sqlCmd.Connection = ownConnection_ ?? connection_.Connection;
+                    sqlCmd.Transaction = inTransaction_ ? connection_.Transaction : null;
                     sqlCmd.CommandText = "SELECT [id], [designacao], [url], [name] FROM [ficheiros]";
                     // where_ and order_ are appended as given after a single space, so each must
                     // carry its own keyword, for example ORDER BY [designacao].
@@ -204,17 +236,10 @@
                         {
                             while (rowData.Read())
                             {
-                                Ficheiro obj = new Ficheiro();
-                                obj.id = rowData.IsDBNull(rowData.GetOrdinal("id")) ? 0 : rowData.GetInt32(rowData.GetOrdinal("id"));
-                                obj.designacao = (rowData.IsDBNull(rowData.GetOrdinal("designacao")) ? "" : rowData.GetString(rowData.GetOrdinal("designacao")));
                                 // Unlike Get, this passes the url through whenEmpty with
                                 // default_url_. That happens after a NULL url has already become
                                 // an empty string.
-                                obj.url = (rowData.IsDBNull(rowData.GetOrdinal("url")) ? "" : rowData.GetString(rowData.GetOrdinal("url"))).whenEmpty(default_url_);
-                                obj.name = (rowData.IsDBNull(rowData.GetOrdinal("name")) ? "" : rowData.GetString(rowData.GetOrdinal("name")));
-                                obj.IsNew = false;
-                                obj.HasChanges = false;
-                                list.Add(obj);
+                                list.Add(ReadRow<Ficheiro>(rowData, ReadText(rowData, "url").whenEmpty(default_url_)));
                             }
                         }
 
